Serial numbers on an invoice out-stock bill can only be taken out of stock, or reversed, one per call, and each call runs its own transaction. If one serial number in a group fails, the earlier ones stay processed and the bill is left half done. Callers need to hand over several serial numbers of one bill and have them all succeed or all be undone, in both directions. An empty list, a blank serial number or a repeated one should be refused before anything starts, and a failure should say which serial number caused it. Existing single calls must behave as they do today.

WifiBLLSMInvoiceOutStock_SNOuStock takes one SNCode, fills an AuditContext, counts the bill's SN rows and passes context.AuditOutStock to DBHelper.ExecInTrans. WifiBLLSMInvoiceOutStock_UnSNOuStock has the same shape, with an UnApproveStateMachine and ProcessUnApprove. Neither accepts more than one serial number, so a caller with ten of them makes ten calls, and each call passes its own callback to ExecInTrans.

The trouble comes from where the transaction boundary sits. Suppose a caller wants A3, A4 and A5 taken out, and A4 fails. The call for A3 has already returned, so its work is probably committed, and A5 is never attempted. The caller must then reverse A3 by hand or leave the bill partly processed. A transaction around the whole group removes that state, provided ExecInTrans rolls back when its callback throws, which is probably its purpose.

The simplest idea would be a public method that loops over the two existing ones. That does not help, because each of them calls ExecInTrans itself. I don't know how ExecInTrans behaves when it is called inside another ExecInTrans, and I don't want the all-or-nothing promise to depend on it. The group needs exactly one ExecInTrans call, with the loop inside the callback.

The second constraint is the counts. In the out-stock direction, CurrentCount is the number of rows at SNOuStockStatus 3 whose SNCode differs from the one being processed, and ExpectedCount is the number of SN rows. AuditOutStock probably compares the two to decide whether the bill is complete. If I read the rows once and reused the counts for the whole group, every serial number would look as if it were the first one, and the last one would not be recognised as completing the bill.

So the context has to be built again for each serial number, after the previous one is processed. I move the preparation of each direction into a private method, CreateSNOuStockContext and CreateUnSNOuStockContext, which keep the field assignments and the counting where they are and return the context. The single methods call them first and then call ExecInTrans, so their reads still happen before the transaction, as they do now. The batch calls them inside the callback.

Take a bill with five SN rows, of which A1 and A2 are at status 3, and a request for A3, A4 and A5. With the present methods, three calls see CurrentCount 2, 3 and 4 against ExpectedCount 5, but as three separate transactions. The batch sees the same 2, 3 and 4 against 5 inside one transaction, as long as AuditOutStock sets each row to 3. If A4 fails, the exception leaves the callback and A3 goes back with it.

The reversal counts differently, and I leave that alone. TotalCount there includes the current serial number, and CurrentIndex holds the total number of rows. With five rows, three of them at status 3, reversing those three as a batch should give TotalCount 3, then 2, then 1, with CurrentIndex 5 each time. That again assumes ProcessUnApprove takes the row out of status 3. The detail table is also read again for each serial number, because an earlier reversal may have changed the detail rows.

This relies on reads made through args inside the callback seeing the writes already made in the same transaction. The callback receives the args that ExecInTrans passes to it, and those probably carry the open transaction, but this still has to be checked against the data layer. If it were not so, the counts within a batch would be stale. An integration test should settle the point first.

A repeated serial number is the input I worry about most. Processing the same code twice in one group could move stock twice, and silently dropping the second one would hide a scanning mistake. I therefore refuse the whole list. The comparison ignores case and trailing spaces, since a code that differs only in those is far more likely to be a second scan than another unit. With the list A3 and "a3 ", the batch throws for the second entry before ExecInTrans is called.

An empty or null list is refused as well, because a successful return would suggest that something was processed. A blank code is refused for the same reason as a repeated one: it points to an input error. All of these checks sit in CheckSNCodes, which both batch methods call first, so none of them opens a transaction. I don't check there whether a code belongs to the bill, since the single path does not check that during preparation either.

In a group, a bare error message is not enough, because the caller cannot tell which serial number it concerns. The loop catches the exception, throws a new one that starts with the code and repeats the original message, and keeps the original as the inner exception. If the bill has no detail rows, the batch reversal of A3 reports "SN[A3]处理失败：没有找到对应单据明细,反审核失败". The single reversal keeps the plain text, thrown before ExecInTrans, as today. The comment beside that check has to say so, since it is now only true of the single call that the exception comes before the transaction.

For the public side I prefer new method names ending in Batch to overloads of the existing ones. The Wifi methods may well be looked up by name from a remote caller, and a second method with the same name could make that lookup ambiguous. The existing signatures stay as they are. Both batch methods fill a small SNBatchArgs object, in the manner of the argument objects this class already has, and IsReverse selects the direction, so the loop and the error text exist only once.

The cost is one or two reads per serial number while the transaction is open, so a very long list holds locks for longer. Today's separate calls make the same reads, only outside the transaction. I accept this, because correct counts depend on it. The codes are processed in the order in which the caller gives them.

Tests should cover a group that completes a bill and check that the bill ends in the same state as after separate calls. They should also cover a group whose second code fails, where the first must be unchanged afterwards and the message must name the second code. Further cases are the reversal of a fully processed bill, and lists that are empty, contain a blank code or repeat a code in different case, each refused with no database change. The single methods need a regression check that their results and exception texts are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Handles serial-number (SN) out-stock and its reversal for an invoice out-stock bill, and holds
- * argument objects for inserting and deleting such bills. Each public method loads the bill's SN
- * rows and puts ids and row counts into a context object. It then passes that object's method to
- * DBHelper.ExecInTrans together with args. InsertArgs.RunInsert creates the base bill, the
+ * argument objects for inserting and deleting such bills. Each single-SN method loads the bill's
+ * SN rows and puts ids and row counts into a context object. It then passes that object's method
+ * to DBHelper.ExecInTrans together with args. The batch methods handle several SN codes of one
+ * bill in a single ExecInTrans call and build a new context for each SN inside it, so either all
+ * of them are processed or none. InsertArgs.RunInsert creates the base bill, the
  * out-stock header and its customer link, then assigns a bill coding and rejects one that already
  * exists.
  */
@@ -32,6 +34,18 @@
         /// <param name="SNCode"></param>
         /// <param name="SNOuStockStatus"></param>
         public void WifiBLLSMInvoiceOutStock_SNOuStock(DALExecuteArgs args, t_BigID SessionID, t_BigID OutStockHeaderNo, t_nDesc SNCode, t_Status SNOuStockStatus)
+        {
+            // The counts are fixed before the callback runs, so they reflect the rows read outside
+            // ExecInTrans.
+            AuditContext context = CreateSNOuStockContext(args, SessionID, OutStockHeaderNo, SNCode, SNOuStockStatus);
+            DBHelper.ExecInTransDelegate executor = context.AuditOutStock;
+            DBHelper.ExecInTrans(args, executor);
+        }
+
+        /// <summary>
+        /// Builds the out-stock context of one SN from the SN rows as they are at the time of the call.
+        /// </summary>
+        private AuditContext CreateSNOuStockContext(DALExecuteArgs args, t_BigID SessionID, t_BigID OutStockHeaderNo, t_nDesc SNCode, t_Status SNOuStockStatus)
         {
             // The context carries every input into the callback; note that HeaderNo receives the
             // SN code and BillId the out-stock header number.
@@ -53,13 +67,29 @@
                 // Counts rows already in status 3 other than the SN being processed. Single quotes
                 // are doubled so an SN containing an apostrophe cannot break the filter. Example:
                 // 5 SN rows, 2 other rows at status 3, gives CurrentCount 2 and ExpectedCount 5.
+                // A batch reads the rows again for each SN, so CurrentCount grows as it proceeds.
                 context.CurrentCount = DetailSN_t.Select(string.Format("SNOuStockStatus = 3 and SNCode <> '{0}'", Convert.ToString(context.HeaderNo).Replace("'", "''"))).Length;
                 context.ExpectedCount = DetailSN_t.Rows.Count;
             }
 
-            // The counts are fixed before the callback runs, so they reflect the rows read outside
-            // ExecInTrans.
-            DBHelper.ExecInTransDelegate executor = context.AuditOutStock;
+            return context;
+        }
+
+        /// <summary>
+        /// 批量SN出库，同一事务内全部成功或全部回滚。
+        /// </summary>
+        public void WifiBLLSMInvoiceOutStock_SNOuStockBatch(DALExecuteArgs args, t_BigID SessionID, t_BigID OutStockHeaderNo, IList<t_nDesc> SNCodes, t_Status SNOuStockStatus)
+        {
+            SNBatchArgs batchArgs = new SNBatchArgs();
+            batchArgs.Owner = this;
+            batchArgs.SessionId = SessionID;
+            batchArgs.OutStockHeaderNo = OutStockHeaderNo;
+            batchArgs.SNCodes = SNCodes;
+            batchArgs.SNOuStockStatus = SNOuStockStatus;
+            batchArgs.IsReverse = false;
+            batchArgs.CheckSNCodes();
+
+            DBHelper.ExecInTransDelegate executor = batchArgs.RunBatch;
             DBHelper.ExecInTrans(args, executor);
         }
 
@@ -73,6 +103,16 @@
         /// <param name="SNOuStockStatus"></param>
         public void WifiBLLSMInvoiceOutStock_UnSNOuStock(DALExecuteArgs args, t_BigID SessionID, t_BigID OutStockHeaderNo, t_nDesc SNCode, t_Status SNOuStockStatus)
         {
+            UnApproveStateMachine context = CreateUnSNOuStockContext(args, SessionID, OutStockHeaderNo, SNCode, SNOuStockStatus);
+            DBHelper.ExecInTransDelegate executor = context.ProcessUnApprove;
+            DBHelper.ExecInTrans(args, executor);
+        }
+
+        /// <summary>
+        /// Builds the reversal context of one SN from the rows as they are at the time of the call.
+        /// </summary>
+        private UnApproveStateMachine CreateUnSNOuStockContext(DALExecuteArgs args, t_BigID SessionID, t_BigID OutStockHeaderNo, t_nDesc SNCode, t_Status SNOuStockStatus)
+        {
             UnApproveStateMachine context = new UnApproveStateMachine();
             context.Owner = this;
             context.Description = SNCode;
@@ -87,15 +127,16 @@
             if (DetailSN_t.Rows.Count > 0)
             {
                 // Unlike the out-stock path, the current SN is not excluded. Example: 5 SN rows, 3
-                // at status 3, gives TotalCount 3 and CurrentIndex 5.
+                // at status 3, gives TotalCount 3 and CurrentIndex 5. A batch reads the rows again
+                // for each SN, so TotalCount falls as it proceeds.
                 context.TotalCount = DetailSN_t.Select("SNOuStockStatus = 3 ").Length;
                 context.CurrentIndex = DetailSN_t.Rows.Count;
             }
 
             context.DetailTable = (DataTable)mSMInvoiceOutStockHeader.GetInvoiceOutStockDetail(args, context.RelatedId);
 
-            // A null or empty detail table throws before ExecInTrans is called, so
-            // ProcessUnApprove never runs.
+            // A null or empty detail table throws here, so ProcessUnApprove never runs. For a
+            // single SN this is before ExecInTrans is called; for a batch it is inside it.
             if (context.DetailTable == null)
             {
                 throw new Exception("没有找到对应单据明细,反审核失败");
@@ -105,7 +146,24 @@
                 throw new Exception("没有找到对应单据明细,反审核失败");
             }
 
-            DBHelper.ExecInTransDelegate executor = context.ProcessUnApprove;
+            return context;
+        }
+
+        /// <summary>
+        /// 批量反SN出库，同一事务内全部成功或全部回滚。
+        /// </summary>
+        public void WifiBLLSMInvoiceOutStock_UnSNOuStockBatch(DALExecuteArgs args, t_BigID SessionID, t_BigID OutStockHeaderNo, IList<t_nDesc> SNCodes, t_Status SNOuStockStatus)
+        {
+            SNBatchArgs batchArgs = new SNBatchArgs();
+            batchArgs.Owner = this;
+            batchArgs.SessionId = SessionID;
+            batchArgs.OutStockHeaderNo = OutStockHeaderNo;
+            batchArgs.SNCodes = SNCodes;
+            batchArgs.SNOuStockStatus = SNOuStockStatus;
+            batchArgs.IsReverse = true;
+            batchArgs.CheckSNCodes();
+
+            DBHelper.ExecInTransDelegate executor = batchArgs.RunBatch;
             DBHelper.ExecInTrans(args, executor);
         }
 
@@ -170,6 +228,70 @@
             }
         }
 
+        /// <summary>
+        /// Holds several SN codes of one bill and processes them in list order within one
+        /// ExecInTrans call. IsReverse selects the reversal instead of the out-stock.
+        /// </summary>
+        private sealed class SNBatchArgs
+        {
+            public t_BigID SessionId;
+            public t_BigID OutStockHeaderNo;
+            public IList<t_nDesc> SNCodes;
+            public t_Status SNOuStockStatus;
+            public bool IsReverse;
+            public BLLSMInvoiceOutStockHeader Owner;
+
+            internal void CheckSNCodes()
+            {
+                if (SNCodes == null || SNCodes.Count == 0)
+                {
+                    throw new Exception("没有需要处理的SN");
+                }
+
+                // Codes that differ only in case or trailing spaces count as the same SN.
+                Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (t_nDesc snCode in SNCodes)
+                {
+                    string code = (Convert.ToString(snCode) ?? "").TrimEnd();
+                    if (code == "")
+                    {
+                        throw new Exception("SN不能为空");
+                    }
+                    if (seen.ContainsKey(code))
+                    {
+                        throw new Exception(string.Format("SN[{0}]重复", code));
+                    }
+                    seen.Add(code, true);
+                }
+            }
+
+            internal void RunBatch(DALExecuteArgs args)
+            {
+                foreach (t_nDesc snCode in SNCodes)
+                {
+                    try
+                    {
+                        // The context is built here, not before the loop, so that its counts
+                        // include the SN codes already processed.
+                        if (IsReverse)
+                        {
+                            UnApproveStateMachine unContext = Owner.CreateUnSNOuStockContext(args, SessionId, OutStockHeaderNo, snCode, SNOuStockStatus);
+                            unContext.ProcessUnApprove(args);
+                        }
+                        else
+                        {
+                            AuditContext context = Owner.CreateSNOuStockContext(args, SessionId, OutStockHeaderNo, snCode, SNOuStockStatus);
+                            context.AuditOutStock(args);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format("SN[{0}]处理失败：{1}", Convert.ToString(snCode), ex.Message), ex);
+                    }
+                }
+            }
+        }
+
         private sealed partial class DeleteArgs
         {
             /// <summary>
